The two ways of loading GeoJSON into the map, from a string and from a URL, each carry a full copy of the same option handling and the same list of styling fields sent to script. The rule that turns a label mode into "hover" or "always" is also written out separately for polylines, polygons, circles and both GeoJSON loads. A new styling field or label mode has to be repeated by hand, and a missed copy makes the variants drift apart silently. Each rule should live in one place, with the public methods, stored options and data sent to script unchanged.

LoadGeoJson and LoadGeoJsonFromUrl are the same method with two differences. Each replaces null options with a new EvnobexGeoJsonOptions, stores the options in _geoJsonLayers under their LayerId, checks _jsInitialized, and then calls the JS module with the container id, a source string and an anonymous object of eleven fields. Only the JS function name and the source differ: "loadGeoJson" with the GeoJSON text in one, "loadGeoJsonFromUrl" with the address in the other.

The label mode is repeated more widely. The comparison of LabelShowMode with EvnobexMapLabelShowMode.Hover, giving "hover" or "always", stands in the polyline, polygon and circle payloads and again in both GeoJSON payloads, so there are five copies of one small rule. None of them disagree today. The risk is the next change: a field added to one GeoJSON object and not the other still compiles, and the only sign is a layer that looks different depending on how it was loaded.

I want one private method that does everything the two loads share, and one private function that names the label mode for script. The public methods then shrink to a single awaited call each, stating only what is theirs, namely the JS function and the source. LoadGeoJsonLayer takes those two strings plus the nullable options, and LabelModeToJs takes the enum value.

The narrower alternative is a function that only builds the options object, in the manner of the marker payload builder that ends just above the place where the new helpers go. That would remove the long field list but leave the null default, the dictionary write and the initialisation check in two copies. Those steps have an order that matters, since the options are stored even when nothing is sent, so I prefer to have the sequence written once. The field list then needs no function of its own, because it has a single user.

Another possibility is to let one public method call the other, or to fold both into one with a flag. A flag would show up in the public signatures for no benefit, and neither load is a special case of the other, as one passes text and the other passes an address. Passing the JS function name as an argument is plain enough, and it keeps both literal names at the public methods, where someone searching for the script entry point still finds them.

Taking null options before the map is ready, LoadGeoJson("{}") creates a default options object today, stores it under its LayerId, finds _jsInitialized false and finishes without a JS call. With the shared method the same steps happen in the same order: the default is created, the entry is written, and the early return ends the call. The source text is not kept in either case. That is a separate question, and I leave it alone.

After initialisation, take LoadGeoJsonFromUrl("regions.json", options) with LayerId "regions", FitBounds true and a label mode of Hover. The present lines call "loadGeoJsonFromUrl" with the container id, "regions.json" and an object whose layerId is "regions", fitBounds is true and labelShowMode is "hover". The new lines pass the same function name, the same three arguments in the same order, and an object with the same eleven fields and values. For any mode other than Hover, both versions send "always".

The field names in the anonymous object are the contract with the script, so I copy them exactly, in their current order and casing. It remains an anonymous object handed straight to InvokeVoidAsync, so its serialised form should be the same as now. The shape payloads also keep every field; only the expression to the right of labelShowMode changes in each of the three.

Failures should reach the caller as they do now. Both public methods stay async and await the inner call, so an exception from the interop call still surfaces through the returned task. An options object with a null LayerId would still fail at the dictionary write, before any JS call, because that write keeps its place ahead of the initialisation check. The one structural difference is an extra async frame, which no caller can reasonably depend on.

No caller has to change. The offline storage component adds polygons through AddShape, and these probably go through the polygon payload, where the label mode is now converted by the shared function with the same result. LabelModeToJs takes a plain EvnobexMapLabelShowMode, which assumes that the LabelShowMode properties are not nullable. The compiler will settle that at once, because a nullable property would not convert to the parameter.

The comments need some care. The notes about the default options, the store before the JS call and the silence before initialisation describe shared behaviour, so they move into LoadGeoJsonLayer. The remark that the GeoJSON text is passed unparsed stays with LoadGeoJson, and the remark that only the URL crosses interop stays with LoadGeoJsonFromUrl. The comment saying that one method has the same option handling as the other loses its purpose once that handling is literally the same code.

A test with a fake JS module could pin this down. It should load the same options through both methods and check that the option objects sent are equal field by field, while the function names and sources differ. It should also check that nothing is sent before initialisation, and that null options produce the default layer id. For the label rule, one case with Hover and one with another mode, run over the three shape types and both loads, covers every place that now relies on the shared function.

@@ -533,6 +533,41 @@
             popupMaxWidth = m.PopupMaxWidth
         };
 
+        /// <summary>
+        /// Only Hover maps to "hover"; every other label mode becomes "always".
+        /// </summary>
+        private static string LabelModeToJs(EvnobexMapLabelShowMode mode) =>
+            mode == EvnobexMapLabelShowMode.Hover ? "hover" : "always";
+
+        /// <summary>
+        /// Shared by both GeoJSON load methods, which differ only in the JS function they call and
+        /// in the source they pass (GeoJSON text or URL). The field names below are the ones the JS
+        /// side reads.
+        /// </summary>
+        private async Task LoadGeoJsonLayer(string jsFunction, string source, EvnobexGeoJsonOptions? options)
+        {
+            // Null options fall back to a default instance, so the layer gets the default LayerId.
+            options ??= new EvnobexGeoJsonOptions();
+            // Stored before the JS call, replacing any earlier options for the same layer id.
+            _geoJsonLayers[options.LayerId] = options;
+            // Before init, nothing is sent to JS.
+            if (!_jsInitialized) return;
+            await _jsModule!.InvokeVoidAsync(jsFunction, _containerId, source, new
+            {
+                layerId = options.LayerId,
+                fillColor = options.FillColor,
+                fillOpacity = options.FillOpacity,
+                strokeColor = options.StrokeColor,
+                strokeWeight = options.StrokeWeight,
+                strokeOpacity = options.StrokeOpacity,
+                opacity = options.Opacity,
+                showBorder = options.ShowBorder,
+                labelProperty = options.LabelProperty,
+                labelShowMode = LabelModeToJs(options.LabelShowMode),
+                fitBounds = options.FitBounds
+            });
+        }
+
         // ===================== Shape API =====================
 
         /// <summary>Add a polyline, polygon, or circle shape to the map.</summary>
@@ -579,7 +614,7 @@
                     showBorder = pl.ShowBorder,
                     label = pl.Label,
                     labelHtml = pl.LabelHtml,
-                    labelShowMode = pl.LabelShowMode == EvnobexMapLabelShowMode.Hover ? "hover" : "always"
+                    labelShowMode = LabelModeToJs(pl.LabelShowMode)
                 },
                 EvnobexMapPolygon pg => new
                 {
@@ -596,7 +631,7 @@
                     showBorder = pg.ShowBorder,
                     label = pg.Label,
                     labelHtml = pg.LabelHtml,
-                    labelShowMode = pg.LabelShowMode == EvnobexMapLabelShowMode.Hover ? "hover" : "always"
+                    labelShowMode = LabelModeToJs(pg.LabelShowMode)
                 },
                 EvnobexMapCircle ci => new
                 {
@@ -614,7 +649,7 @@
                     showBorder = ci.ShowBorder,
                     label = ci.Label,
                     labelHtml = ci.LabelHtml,
-                    labelShowMode = ci.LabelShowMode == EvnobexMapLabelShowMode.Hover ? "hover" : "always"
+                    labelShowMode = LabelModeToJs(ci.LabelShowMode)
                 },
                 _ => throw new ArgumentException("Unknown shape type: " + shape.GetType().Name)
             };
@@ -629,60 +664,15 @@
         /// <summary>Load a GeoJSON string into the map.</summary>
         public async Task LoadGeoJson(string geoJson, EvnobexGeoJsonOptions? options = null)
         {
-            // Null options fall back to a default instance, so the layer gets the default LayerId.
-            options ??= new EvnobexGeoJsonOptions();
-            // Stored before the JS call, replacing any earlier options for the same layer id.
-            _geoJsonLayers[options.LayerId] = options;
-            // Before init, nothing is sent to JS.
-            if (_jsInitialized)
-            {
-                // The GeoJSON text is passed unparsed; only the styling options are mapped, with
-                // the label mode turned into "hover" or "always".
-                await _jsModule!.InvokeVoidAsync("loadGeoJson",
-                    _containerId, geoJson, new
-                    {
-                        layerId = options.LayerId,
-                        fillColor = options.FillColor,
-                        fillOpacity = options.FillOpacity,
-                        strokeColor = options.StrokeColor,
-                        strokeWeight = options.StrokeWeight,
-                        strokeOpacity = options.StrokeOpacity,
-                        opacity = options.Opacity,
-                        showBorder = options.ShowBorder,
-                        labelProperty = options.LabelProperty,
-                        labelShowMode = options.LabelShowMode == EvnobexMapLabelShowMode.Hover ? "hover" : "always",
-                        fitBounds = options.FitBounds
-                    });
-            }
+            // The GeoJSON text is passed unparsed; only the styling options are mapped.
+            await LoadGeoJsonLayer("loadGeoJson", geoJson, options);
         }
 
         /// <summary>Load a GeoJSON from a URL into the map.</summary>
         public async Task LoadGeoJsonFromUrl(string url, EvnobexGeoJsonOptions? options = null)
         {
-            // Same option handling as LoadGeoJson, including the default options when null is
-            // passed.
-            options ??= new EvnobexGeoJsonOptions();
-            _geoJsonLayers[options.LayerId] = options;
-            if (_jsInitialized)
-            {
-                // Only the URL crosses interop, so the GeoJSON data is not passed through .NET
-                // here.
-                await _jsModule!.InvokeVoidAsync("loadGeoJsonFromUrl",
-                    _containerId, url, new
-                    {
-                        layerId = options.LayerId,
-                        fillColor = options.FillColor,
-                        fillOpacity = options.FillOpacity,
-                        strokeColor = options.StrokeColor,
-                        strokeWeight = options.StrokeWeight,
-                        strokeOpacity = options.StrokeOpacity,
-                        opacity = options.Opacity,
-                        showBorder = options.ShowBorder,
-                        labelProperty = options.LabelProperty,
-                        labelShowMode = options.LabelShowMode == EvnobexMapLabelShowMode.Hover ? "hover" : "always",
-                        fitBounds = options.FitBounds
-                    });
-            }
+            // Only the URL crosses interop, so the GeoJSON data is not passed through .NET here.
+            await LoadGeoJsonLayer("loadGeoJsonFromUrl", url, options);
         }
 
         /// <summary>Remove a GeoJSON layer from the map.</summary>
